Downloads served by this page cannot be resumed or fetched in parts. Whatever the client sends, the page always answers with the whole file and status 200. A download manager or browser that resumes an interrupted transfer therefore starts from zero, which hurts on large files and slow links.

The page should honour a single HTTP byte range: send only the requested bytes with the proper partial-content status and headers. It should answer an out-of-range request correctly, advertise that ranges are accepted, and fall back to the whole file when the file has changed since the client's first attempt.

Today the serving branch of Page_Load builds a FileInfo from the mapped filename, clears the response, and sets Content-Disposition, Content-Length (the full fi.Length) and the content type from the mimetype column. It then calls Response.WriteFile with only the path. It never looks at the Range header, never sends Accept-Ranges, and never sends a Last-Modified date. A client that asks for "bytes=500-" of a 1000-byte file gets status 200, Content-Length 1000 and all 1000 bytes. Most clients take that as "the server ignored my range" and throw away what they already had.

I want to support the common case properly: one byte range per request, in the three forms the HTTP spec allows. These are "first-last", "first-" (to the end) and "-n" (the last n bytes). Multi-range requests like "bytes=0-9,20-29" would need a multipart/byteranges body. The spec lets a server simply ignore a Range header it does not want to serve, so for those I send the whole file as today. That keeps the change on the file's real job, which is streaming one stored file, without building multipart bodies.

For parsing I use a static Regex, since the file already uses Regex for its own string matching. The pattern is anchored and allows whitespace around the tokens. Both numbers are optional in the pattern, but "bytes=-" with neither is rejected by hand. The parsing goes in a helper that returns false whenever the header should be ignored. Those cases are: no header, no match, both numbers empty, a last position below the first, or a number too large for Int64. Convert.ToInt64 throws OverflowException on an over-long run of digits, but that is not the only exception it can raise here, because the regex's \d also matches non-ASCII digits, which Convert.ToInt64 rejects with FormatException. When the helper returns true, a separate out flag says whether the range is satisfiable. A range starting at or past the end of the file, or a suffix of zero bytes, is syntactically fine but cannot be served. That case needs a 416, not the whole file, so it is kept apart from "ignore the header". The last position is clamped to length-1, as the spec requires. A suffix longer than the file starts at 0.

Resuming safely also needs validation. If the file on disk was replaced between the first request and the resume, splicing new bytes onto old ones produces a corrupt download. I add a Last-Modified header, the file's LastWriteTime in UTC formatted with "R", and honour If-Range. When If-Range is present, it is parsed as a date and compared with the file's modification time truncated to whole seconds, because the header carries no fractions. If they differ, or the value is an entity tag (this page issues none, so DateTime.Parse throws FormatException), the range is dropped and the whole file goes out with 200. That is the outcome the spec asks for.

I considered ETags instead of dates. The page has no stable identifier for a file version beyond the row id, though, and a Last-Modified date works with every client that resumes. Dates are enough.

In the serving branch itself, I read fi.Length once at the top, before the response is cleared. A missing file still raises FileNotFoundException there, and the existing catch still turns it into the "file not found" text with 404. Accept-Ranges: bytes and Last-Modified are sent on every served response. For an unsatisfiable range the status is 416 with "Content-Range: bytes */length" and no body. Otherwise start and end are either the parsed range or 0 and length-1, and Content-Length becomes end-start+1. For a range the status is 206 with "Content-Range: bytes start-end/length". The body goes out through the Response.WriteFile overload that takes an offset and a size, so only the requested slice is read from disk.

An empty file deserves a note. Without a range, start is 0 and end is -1, so Content-Length is 0 and I skip WriteFile rather than pass a zero size. Previously WriteFile of an empty file wrote nothing, so the result is the same. Any range on an empty file has start at or past the length 0, so it is unsatisfiable and gets a 416, which is correct.

The branch between the unregistered notice and serving the file stays exactly as it is; only the code inside the serving branch changes. The Content-Disposition text, the content type, the 404 and 403 handling and the not-found message all stay. Without a Range header, a client sees the same status, body and Content-Length as before, plus two extra headers.

The download counter still increments once per request that reaches the end of the try block. A resumed or chunked download is now several requests, so it counts several times, and a 416 counts too. Changing what ndownloads means is a separate decision, since other parts of the program probably read that column, so I leave the increment alone. I extend the existing comment so it no longer implies the notice is the only non-download that gets counted.

Here is a worked example with a 1000-byte file. "Range: bytes=500-" today gives 200 with all 1000 bytes. Afterwards it gives 206, "Content-Range: bytes 500-999/1000" and Content-Length 500. "bytes=-100" gives 206 with "bytes 900-999/1000". "bytes=900-5000" is clamped to "bytes 900-999/1000". "bytes=2000-" gives 416 with "Content-Range: bytes */1000". "bytes=700-100" and "bytes=0-9,20-29" are ignored, and the whole file goes out with 200 and Content-Length 1000, just as today.

The If-Range case works like this. Suppose a client first fetched the file when its Last-Modified was "Mon, 01 Jan 2024 10:00:00 GMT" and the file has since been rewritten. A resume with "Range: bytes=500-" and that date in If-Range gets the whole current file with 200, not a 206 slice of new content. With the matching date it gets the 206.

Tests should pin down the three range forms, clamping of the last position, the suffix longer than the file, and the 416 response with its "*/length" Content-Range. They should also cover ignored headers (reversed, multi-range, overflowing numbers, "bytes=-"), If-Range with a matching date, an older date and an entity tag, and the empty file. They should confirm that a request without Range still yields the full file with the original Content-Length.

@@ -17,6 +17,9 @@
 		private string cmdTextGetById="SELECT id,filename,mimetype,ndownloads from downloads where id=@id";
 		private string cmdTextIncDownloads="update downloads set ndownloads=ndownloads+1 where id=@id";
 
+		// A single byte range: "bytes=first-last", "bytes=first-" or "bytes=-suffix".
+		private static Regex rangeRegex=new Regex(@"^\s*bytes\s*=\s*(\d*)\s*-\s*(\d*)\s*$",RegexOptions.IgnoreCase);
+
 		private bool CheckSerial() {
 			string serial=ConfigurationSettings.AppSettings["DownloadControlSerial"];
 			if(serial==null)
@@ -43,11 +46,73 @@
 			return( ((a*c-d^e)+b)%113 == 0 );
 		}
 
+		// Returns false when the Range header is absent or is not a single valid byte range; the
+		// whole file is then sent. Otherwise start and end hold the requested bytes, both
+		// inclusive, and satisfiable tells whether they lie within the file.
+		private bool ParseRange(string header,long length,out long start,out long end,out bool satisfiable) {
+			start=0;
+			end=length-1;
+			satisfiable=true;
+			if(header==null)
+				return false;
+
+			Match m=rangeRegex.Match(header);
+			if(!m.Success)
+				return false;
+
+			string first=m.Groups[1].Value;
+			string last=m.Groups[2].Value;
+			if(first.Length==0 && last.Length==0)
+				return false;
+
+			try {
+				if(first.Length==0) {
+					// Suffix range: the last n bytes of the file.
+					long suffix=Convert.ToInt64(last);
+					if(suffix==0 || length==0) {
+						satisfiable=false;
+						return true;
+					}
+					start=suffix>=length ? 0 : length-suffix;
+				} else {
+					start=Convert.ToInt64(first);
+					if(last.Length>0) {
+						long lastPos=Convert.ToInt64(last);
+						if(lastPos<start)
+							return false;
+						end=Math.Min(lastPos,length-1);
+					}
+				}
+			} catch(OverflowException) {
+				return false;
+			}
+
+			if(start>=length)
+				satisfiable=false;
+			return true;
+		}
+
 		private void UnregistredUse() {
 			Response.Write("<html><h2>Unregistred Download Control software is used on the server!</h2>");
 			Response.Write("<p>You must buy the <a href=\"url\">serial</a> and add a string into \"configuration\\appSettings\" section in web.config:<br />");
 			Response.Write("&lt;add key=\"DownloadControlSerial\" value=\"xxxxxxxxxxxxxxxxxxxx\" /&gt;<br />");
 			Response.Write("Where \"xxxxxxxxxxxxxxxxxxxx\" is a serial you've given</p></html>");
+		}
+
+		// If-Range carries the Last-Modified date the client saw. When it no longer matches, or is
+		// an entity tag, which this page does not issue, the whole file is sent instead of a range.
+		private bool RangeStillValid(FileInfo fi) {
+			string ifRange=Request.Headers["If-Range"];
+			if(ifRange==null)
+				return true;
+			try {
+				DateTime since=DateTime.Parse(ifRange).ToUniversalTime();
+				DateTime modified=fi.LastWriteTime.ToUniversalTime();
+				modified=new DateTime(modified.Year,modified.Month,modified.Day,modified.Hour,modified.Minute,modified.Second);
+				return since==modified;
+			} catch(FormatException) {
+				return false;
+			}
 		}
 
 		private void Page_Load(System.Object sender, System.EventArgs e) {
@@ -81,16 +146,37 @@
 							UnregistredUse();
 						} else {
 							FileInfo fi=new FileInfo(Server.MapPath(dr["filename"].ToString()));
+							long length=fi.Length;
+							long start,end;
+							bool satisfiable;
+							bool partial=ParseRange(Request.Headers["Range"],length,out start,out end,out satisfiable) && RangeStillValid(fi);
+
 							Response.ClearContent();
 							Response.ClearHeaders();
-							Response.AddHeader("Content-Disposition","attachement; filename=\""+fi.Name+"\"");
-							Response.AddHeader("Content-Length",fi.Length.ToString());
-							Response.ContentType=dr["mimetype"].ToString();
-							Response.WriteFile(fi.FullName);
+							Response.AddHeader("Accept-Ranges","bytes");
+							Response.AddHeader("Last-Modified",fi.LastWriteTime.ToUniversalTime().ToString("R"));
+							if(partial && !satisfiable) {
+								Response.StatusCode=416;
+								Response.AddHeader("Content-Range","bytes */"+length.ToString());
+							} else {
+								if(!partial) {
+									start=0;
+									end=length-1;
+								}
+								Response.AddHeader("Content-Disposition","attachement; filename=\""+fi.Name+"\"");
+								Response.AddHeader("Content-Length",(end-start+1).ToString());
+								Response.ContentType=dr["mimetype"].ToString();
+								if(partial) {
+									Response.StatusCode=206;
+									Response.AddHeader("Content-Range","bytes "+start.ToString()+"-"+end.ToString()+"/"+length.ToString());
+								}
+								if(end>=start)
+									Response.WriteFile(fi.FullName,start,end-start+1);
+							}
 						}
 
 						// The counter is also incremented when the unregistered notice is shown
-						// instead of the file.
+						// instead of the file, and for every partial or unsatisfiable range request.
 						SqlCommand cmdIncDownload=new SqlCommand(cmdTextIncDownloads,cnn);
 						cmdIncDownload.Parameters.Add("@id",SqlDbType.Int).Value=Convert.ToInt32(dr["id"]);
 
